The multi-file import step asks the user to choose between Replace and Reject for duplicated rows, but shows only those two words. Nothing says what either choice does to the rows, and nothing shows whether the current selection is the one already saved for the import. Someone can accept the default Replace without realising that existing rows get overwritten. The step should explain the selected choice in plain words, including to assistive technology, and say whether it is already saved, keeping both up to date as the selection changes. The default, the available choices and what gets saved must stay as they are.

The step's one decision is made in comboBoxDuplicateAction, which the constructor fills with ValidationUserSelection.Replace and ValidationUserSelection.Reject before selecting index 0. The user therefore meets a preselected Replace. The items are bare enum values, so the words on offer are just the member names, and nothing in the constructor attaches any explanation to them.

That matters because the two options are not equally harmless. Replace puts imported data in the place of a row the table already contains, while Reject keeps the existing row. A user who clicks through on the default takes the more destructive option, and the screen should say so before that happens.

There is a second, quieter gap. UpdateView looks in ResolutionSettings for TableContainsDuplication_ReplaceOrReject and, if the key is present, puts the stored value into the combo box. A selection that differs from the stored value but has not been stored yet is overwritten at that point. The user has no way to tell a saved choice from one that is only selected, so such a reset looks arbitrary.

I want two short texts at the bottom of the step: one describing the effect of the selected action, one saying how the selection relates to the stored setting. I keep them as separate labels because they change for different reasons. The effect depends only on the selection; the status depends on the selection and on the importer, so it can go stale even when the selection does not move.

Turning the combo items into descriptive strings or wrapper objects would also explain the options, but it is the wrong trade. The constructor's own comment says SelectedItem is cast straight back to ValidationUserSelection, and an existing wizard test assigns ValidationUserSelection.Reject to SelectedItem on the control with this name. The items stay plain enum values and the explanation sits beside them.

A confirmation box for Replace is the other obvious candidate. I reject it because it would interrupt everyone who wants the default, and any automated run through the wizard that accepts it. Inline text informs without changing how the step is completed.

The timing of the event subscription needs care. If the handler were attached before SelectedIndex is set to 0, the constructor would read ResolutionSettings through it, which it does not do today. The module controller creates this view with an importer while it assembles the wizard, and I cannot assume the settings are ready then. So I subscribe after the default is selected and fill in only the effect text, which does not need the importer. The status stays empty until UpdateView runs, probably when the step is shown.

UpdateView also cannot rely on the event alone. If the stored value is Replace and the combo box already shows Replace, assigning SelectedItem changes nothing and SelectedIndexChanged is not raised. The status would then remain empty on the very first display. An explicit refresh at the end of UpdateView covers that case, as well as the one where no value is stored at all. When the assignment does raise the event, the status is computed twice with the same result, which is harmless.

Take a stored Reject. Under the present lines UpdateView selects Reject, and if the user then picks Replace, the word in the box is all that changes. Under the new lines the effect label first explains Reject and the status reads "This choice is the one saved for this import." After the pick, the effect label explains Replace and the status reads "The choice saved for this import is Reject. Replace is saved when this step completes."

Now take an importer without an entry for the key. Today UpdateView leaves the preselected Replace alone and says nothing. With the change it still leaves Replace selected, but the status reads "No choice has been saved for this import yet. Replace is saved when this step completes." That makes clear that leaving the box untouched is itself a choice.

A stored value that is neither Replace nor Reject is possible in principle if ValidationUserSelection has further members. Assigning it to SelectedItem finds no matching item and keeps the current selection, as it does now. The status then names the stored value and the selected one, so the mismatch becomes visible. I compare with Equals on the boxed values, because a reference comparison of two boxed enum values would always report a difference. If nothing is selected, the effect text is simply empty.

StartAction gets one refresh between storing the value and FinishAction(true). At that moment the selection and the setting agree, and if the step stays on screen for any reason it should not keep claiming that the choice is unsaved. What is stored is untouched. The handler catches exceptions and passes them to Messaging.LogAndShowErrorMessage, the same treatment UpdateView and StartAction give theirs.

For layout I dock both labels to the bottom with fixed heights, since the other controls take their properties from resources through ApplyResources and I do not want to guess at coordinates next to them. Of two bottom-docked controls the one added last sits outermost, so the effect goes in first and appears above the status. AutoEllipsis covers a window too narrow for the text. A label is not necessarily announced while focus is in the combo box, so the effect is also set as the box's AccessibleDescription. The texts are English constants, which is a limitation: moving them into the resources is a sensible follow-up. Their wording follows the meaning of the setting's name and still has to be checked against how the importer applies it.

A test should pin four things. A fresh view has Replace selected, shows the Replace text and has an empty status, without touching ResolutionSettings. UpdateView with no entry gives the "No choice" status, and with a stored Replace gives the saved status even though the selection never moves. Switching to the other value changes both texts and the accessible description while the stored setting remains the same. Finally, StartAction after such a switch stores the selected value and brings the status back to saved.

@@ -4,6 +4,10 @@
  * TableContainsDuplication_ReplaceOrReject, and StartAction writes the current choice back under
  * that key before finishing the step. Errors in either path are logged and shown to the user
  * instead of propagating.
+ *
+ * Two labels at the bottom of the step accompany the combo box. One explains what the selected
+ * choice does to duplicated rows, the other tells whether that choice is already the one held in
+ * ResolutionSettings or is only stored once the step completes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +31,15 @@
         private const string UNIT_LIST = "UnitList";
         private const string SAMPLE_ANALYSIS_WARNING_TAB = "SampleAnalysisWarningTab";
 
+        // What each choice does to a duplicated row, in the words shown to the user.
+        private const string REPLACE_EFFECT = "In all files of this import, a row that duplicates one the table already contains takes its place. The existing row is overwritten.";
+        private const string REJECT_EFFECT = "In all files of this import, a row that duplicates one the table already contains is left out. The existing row is kept.";
+
+        // How the selection relates to the stored setting. {0} is the selected choice, {1} the stored one.
+        private const string NOTHING_SAVED_STATUS = "No choice has been saved for this import yet. {0} is saved when this step completes.";
+        private const string SAVED_STATUS = "This choice is the one saved for this import.";
+        private const string UNSAVED_STATUS = "The choice saved for this import is {1}. {0} is saved when this step completes.";
+
         private bool m_initializing;
         private bool m_mapChanged;
         private bool m_mappingValidated;
@@ -43,6 +56,11 @@
             comboBoxDuplicateAction.Items.Add(ValidationUserSelection.Replace);
             comboBoxDuplicateAction.Items.Add(ValidationUserSelection.Reject);
             comboBoxDuplicateAction.SelectedIndex = 0;
+
+            // Subscribed only after the default is selected, so that constructing the view does not
+            // read the importer's settings. The status label stays empty until UpdateView runs.
+            comboBoxDuplicateAction.SelectedIndexChanged += comboBoxDuplicateAction_SelectedIndexChanged;
+            UpdateDuplicateEffect();
         }
 
 
@@ -50,12 +68,17 @@
         {
             try
             {
-                if (_importer.ResolutionSettings.ContainsKey(ValidationLogActionRequiredType.TableContainsDuplication_ReplaceOrReject))
+                object stored = GetStoredDuplicateAction();
+                if (stored != null)
                 {
                     // Setting SelectedItem matches the stored value against the enum items by
                     // equality; with no stored value the current selection is kept.
-                    comboBoxDuplicateAction.SelectedItem = _importer.ResolutionSettings[ValidationLogActionRequiredType.TableContainsDuplication_ReplaceOrReject];
+                    comboBoxDuplicateAction.SelectedItem = stored;
                 }
+
+                // SelectedIndexChanged is not raised when the selection stays the same, so the
+                // status has to be refreshed here as well.
+                UpdateDuplicateStatus();
             }
             catch (Exception ex)
             {
@@ -85,6 +108,9 @@
                     _importer.ResolutionSettings.Add(ValidationLogActionRequiredType.TableContainsDuplication_ReplaceOrReject, (ValidationUserSelection)comboBoxDuplicateAction.SelectedItem);
                 }
 
+                // The selection and the stored setting agree from here on.
+                UpdateDuplicateStatus();
+
                 // The step finishes only after the resolution setting has been stored.
                 FinishAction(true);
             }
@@ -113,6 +139,72 @@
             {
                 Messaging.LogAndShowErrorMessage(ex);
                 return false;
+            }
+        }
+
+        private void comboBoxDuplicateAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateDuplicateEffect();
+                UpdateDuplicateStatus();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice held in the importer's ResolutionSettings, or null if there is none yet.
+        /// </summary>
+        private object GetStoredDuplicateAction()
+        {
+            if (!_importer.ResolutionSettings.ContainsKey(ValidationLogActionRequiredType.TableContainsDuplication_ReplaceOrReject))
+            {
+                return null;
+            }
+            return _importer.ResolutionSettings[ValidationLogActionRequiredType.TableContainsDuplication_ReplaceOrReject];
+        }
+
+        /// <summary>
+        /// Explains the selected choice below the combo box and to assistive technology.
+        /// </summary>
+        private void UpdateDuplicateEffect()
+        {
+            object selected = comboBoxDuplicateAction.SelectedItem;
+            string effect = string.Empty;
+            if (ValidationUserSelection.Replace.Equals(selected))
+            {
+                effect = REPLACE_EFFECT;
+            }
+            else if (ValidationUserSelection.Reject.Equals(selected))
+            {
+                effect = REJECT_EFFECT;
+            }
+
+            labelDuplicateEffect.Text = effect;
+            comboBoxDuplicateAction.AccessibleDescription = effect;
+        }
+
+        /// <summary>
+        /// Tells whether the selected choice is the stored one or still has to be stored.
+        /// </summary>
+        private void UpdateDuplicateStatus()
+        {
+            object selected = comboBoxDuplicateAction.SelectedItem;
+            object stored = GetStoredDuplicateAction();
+            if (stored == null)
+            {
+                labelDuplicateStatus.Text = string.Format(NOTHING_SAVED_STATUS, selected);
+            }
+            else if (stored.Equals(selected))
+            {
+                labelDuplicateStatus.Text = SAVED_STATUS;
+            }
+            else
+            {
+                labelDuplicateStatus.Text = string.Format(UNSAVED_STATUS, selected, stored);
             }
         }
 
@@ -125,6 +217,8 @@
         private Label label2;
         private ComboBox comboBoxDuplicateAction;
         private Label label3;
+        private Label labelDuplicateEffect;
+        private Label labelDuplicateStatus;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -148,6 +242,8 @@
             this.label2 = new Label();
             this.comboBoxDuplicateAction = new ComboBox();
             this.label3 = new Label();
+            this.labelDuplicateEffect = new Label();
+            this.labelDuplicateStatus = new Label();
             this.panelSampleAnalysisWarning.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -185,6 +281,20 @@
             // 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // labelDuplicateEffect
+            // 
+            this.labelDuplicateEffect.AutoEllipsis = true;
+            this.labelDuplicateEffect.Dock = DockStyle.Bottom;
+            this.labelDuplicateEffect.Height = 48;
+            this.labelDuplicateEffect.Name = "labelDuplicateEffect";
+            // 
+            // labelDuplicateStatus
+            // 
+            this.labelDuplicateStatus.AutoEllipsis = true;
+            this.labelDuplicateStatus.Dock = DockStyle.Bottom;
+            this.labelDuplicateStatus.Height = 32;
+            this.labelDuplicateStatus.Name = "labelDuplicateStatus";
             // 
             // MultiFileSettingsView
             // 
@@ -193,6 +303,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBoxDuplicateAction);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelDuplicateEffect);
+            this.Controls.Add(this.labelDuplicateStatus);
             this.Name = "MultiFileSettingsView";
             this.panelSampleAnalysisWarning.ResumeLayout(false);
             this.ResumeLayout(false);
